The duplicate merge for guardians leaves almost no usable trace in the log. The only entries name orphaned persons as deleted, and they are written before the deletion is saved, so a failed save leaves false statements behind. Nothing records how many persons were loaded and how long that took, how many duplicate groups were found, which group a user was shown, or how much was left when they closed the page. Support should be able to follow a run from the log alone, and deletion entries must be true. Dialogs, navigation and merge behaviour stay as they are.

The constructor of this workflow does destructive work before anyone sees a page: it walks the orphaned persons, calls Delete on each and then saves the context. The only diagnostic along the way is a log.Info per orphan with the text "Verwaiste sorgeberechtigte Person gelöscht: " and the Vollname. That entry sits ahead of g.Delete() and well ahead of context.Save, so it claims a completed deletion at a moment when nothing has been stored.

Take two orphans and a save that throws. Today the log holds two Info entries saying both persons are gone, although the save that should make it so has failed, and this code writes nothing about the failure. With the new order the same run gives two Debug entries announcing the deletion and one Error entry with "Anzahl: 2" and the exception, and no entry claims success. When the save works, the two familiar Info entries appear with unchanged wording, only after the save and still before the message box.

To write the entries later I need their text earlier. I build each message before Delete and keep it in a list, because I don't want to read Vollname from an entity that has been deleted and saved; it is probably harmless, but it depends on how the entity layer treats such objects. The list also makes the separate countVerwaist counter redundant, since its Count answers the same question, so the check for more than zero moves over to it.

For the failing save I catch, log and rethrow with a bare throw. The exception therefore reaches whoever constructs the workflow just as it does now, stack trace included. Swallowing it would let the page go on with persons whose deletion is undecided, which is a change of behaviour nobody asks for. A handler further up may log the same exception a second time; I accept that, because only this place knows that the orphan cleanup was the step that failed and how many persons it covered.

The second gap is the load. The whole set of persons is read inside one transaction, and on a large school database this is probably the slowest part of opening the page. A stopwatch started just before the transaction and stopped after it gives one Info entry with the number and the milliseconds. The number is the length of what the query returned; whether a person with several linked children can occur more than once in it depends on the query provider and still has to be checked, so I treat it as a measure of load and not as a census.

The third gap is the queue. After the groups are enqueued, the code only asks whether groups.Count is zero. I record the count in a field, groupsTotal, at that point, because the queue shrinks with each group shown and the starting size can't be recovered later. The assignment has to come before the branch, since the constructor itself may go on to show the first group. The entry also gives the total number of persons in all groups, and with no duplicates it reads 0 and 0, which covers the empty case without another message.

In Next, the group is currently dequeued inside the call that creates ErzbPersonDuplikatViewModel, so there is nothing to log about it. I take it into a local first. After the dequeue, groupsTotal minus groups.Count is the position counted from one: with three groups the first call leaves two in the queue and logs group 1 of 3, the third leaves none and logs 3 of 3. A fourth call finds the queue empty and logs that all 3 groups have been gone through, then shows the same dialog as today.

The view model calls Next after a merge or a skip and Close to leave, and neither call says which of the two happened. I therefore don't word any entry as if a group had been merged. Close logs how many of the groups were never shown: closing while the first of three is on screen gives 2 of 3. The group on screen isn't counted there, as it has been shown, even if the user did nothing with it.

Counting the groups means enumerating them, and they may be lazy sequences. I considered turning each one into an array, which would make repeated reads cheap, but that would freeze the membership at queueing time, whereas the view model today receives the sequence exactly as the grouping yields it. So I pass on the same object and only read it. The cost is two extra passes over a handful of persons for each group shown, and a third when Debug is enabled.

These entries concern personal data, so I stay careful with levels. The orphan names already go out at Info and remain there as the record of a deletion. The names within a duplicate group are new to the log, so they go to Debug only, behind IsDebugEnabled so that the text isn't assembled for nothing. Info carries plain numbers for everything else. The summary at the top of the file gets a short remark on this, so that the split between levels isn't undone by accident.

A test with an in-memory log4net appender should pin down the order: no "gelöscht" entry when the save throws, one Error entry instead, and the same exception arriving at the caller. A second should run three groups through Next and expect positions 1, 2 and 3 followed by the closing entry, and a third should call Close after the first group and expect 2 of 3. It is also worth asserting that the view model still receives the very sequence that was queued.

@@ -4,6 +4,9 @@
  * duplicates. Next shows the next group in an ErzbPersonDuplikatViewModel, which calls Next after
  * a merge or a skip and Close to leave. When the queue is empty, the user is told and the next
  * page is browsed.
+ *
+ * The steps are logged at Info level with numbers only, apart from the record of deleted orphans.
+ * The names of the persons in a group of duplicates are logged at Debug level.
  */
 using RenriNex.Entities;
 using RenriNex.ValreRix.Platform;
@@ -23,11 +26,14 @@
 	{
 		private readonly IEnumerable<ErzbPerson> erzbPersonen;
 		private readonly Queue<IEnumerable<ErzbPerson>> groups = new Queue<IEnumerable<ErzbPerson>>();
+		// Number of groups found at the start; the queue itself shrinks with every group shown.
+		private readonly int groupsTotal;
 
 		public ErzbPersonDuplikatWorkflow(ViewModel owner)
 			: base(owner)
 		{
 			BasisItemContext context = Resolve<BasisItemContext>();
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			using (var transaction = context.BeginTransaction(IsolationLevel.ReadCommitted))
 			{
 				// Eager load
@@ -45,18 +51,37 @@
 					.ToArray();
 			}
 
+			stopwatch.Stop();
+			log.InfoFormat("{0} sorgeberechtigte Personen in {1} ms geladen.",
+				erzbPersonen.Count(), stopwatch.ElapsedMilliseconds);
+
 			// Deleted orphans stay in erzbPersonen, but GroupByDuplikat filters them out again
 			// through WhereNotVerwaist.
-			int countVerwaist = 0;
+			// The messages are built before the deletion but written only after it has been saved,
+			// so that the log does not report deletions that failed.
+			var deletedMessages = new List<string>();
 			foreach (var g in erzbPersonen.WhereVerwaist())
 			{
-				countVerwaist++;
-				log.Info("Verwaiste sorgeberechtigte Person gelöscht: " + g.Vollname);
+				log.Debug("Verwaiste sorgeberechtigte Person wird gelöscht: " + g.Vollname);
+				deletedMessages.Add("Verwaiste sorgeberechtigte Person gelöscht: " + g.Vollname);
 				g.Delete();
 			}
-			if (countVerwaist > 0)
+			if (deletedMessages.Count > 0)
 			{
-				context.Save(IsolationLevel.ReadCommitted);
+				try
+				{
+					context.Save(IsolationLevel.ReadCommitted);
+				}
+				catch (System.Exception ex)
+				{
+					log.Error("Verwaiste sorgeberechtigte Personen konnten nicht gelöscht werden. Anzahl: "
+						+ deletedMessages.Count, ex);
+					throw;
+				}
+				foreach (string message in deletedMessages)
+				{
+					log.Info(message);
+				}
 				Resolve<IDialogService>().ShowMessageBox("Verwaiste Eltern-Datensätze wurden gelöscht.");
 			}
 
@@ -64,6 +89,11 @@
 			{
 				groups.Enqueue(grp);
 			}
+
+			// Must be set before the first call of Next, which logs the position of the group.
+			groupsTotal = groups.Count;
+			log.InfoFormat("{0} Duplikatgruppen mit insgesamt {1} Personen gefunden.",
+				groupsTotal, groups.Sum(grp => grp.Count()));
 
 			// With nothing to show, the message and navigation are deferred through Delay rather
 			// than run inside the constructor.
@@ -88,10 +118,20 @@
 		{
 			if (groups.Count > 0)
 			{
-				this.Content = new ErzbPersonDuplikatViewModel(this, groups.Dequeue());
+				IEnumerable<ErzbPerson> grp = groups.Dequeue();
+				// The group has already left the queue, so the difference is its position from 1.
+				log.InfoFormat("Duplikatgruppe {0} von {1} mit {2} Personen wird angezeigt.",
+					groupsTotal - groups.Count, groupsTotal, grp.Count());
+				if (log.IsDebugEnabled)
+				{
+					log.Debug("Personen der Duplikatgruppe: "
+						+ string.Join(", ", grp.Select(e => e.Vollname)));
+				}
+				this.Content = new ErzbPersonDuplikatViewModel(this, grp);
 			}
 			else
 			{
+				log.InfoFormat("Alle {0} Duplikatgruppen wurden durchlaufen.", groupsTotal);
 				Resolve<IDialogService>().ShowMessageBox("Es wurden keine weiteren Duplikate gefunden.");
 				Resolve<IGraphEdges>().BrowseNextPage();
 			}
@@ -99,6 +139,9 @@
 
 		public void Close()
 		{
+			// Counts only the groups never shown; the one on screen has already left the queue.
+			log.InfoFormat("Duplikatzusammenführung geschlossen, {0} von {1} Duplikatgruppen wurden nicht angezeigt.",
+				groups.Count, groupsTotal);
 			Resolve<IGraphEdges>().BrowseNextPage();
 		}
 	}
